When a collider captures the pointer and the press then ends without an Up, because the pointer leaves the view or the camera goes away, the collider is never told that its drag was abandoned. At best it gets an ordinary exit, so it can stay stuck half-way through a drag. The view's owner also has no way to abandon a captured press itself, for example on Escape. Let components opt in to hearing that a captured press was cancelled, why, and whether a drag was under way. Let owners cancel one, including from inside a drag callback. Existing handlers must keep their current callbacks and order.

A captured press has one orderly ending, the Up, where the captured transform gets `OnEndDrag3D` or `OnPointerClick3D` and then `OnPointerUp3D`. There are two other endings. `ProcessCapturedNotHit` sends only `OnPointerExit3D` and resets the state. An event with a null camera is worse: `HandleEvent` hands it to `ProcessNotCapturedNotHit`, whose as-cast turns a `CapturedState` into null, so the captured transform gets nothing at all.

This matters most to a component that has had `OnBeginDrag3D`. It has probably stored a starting pose or opened an edit, and it expects `OnEndDrag3D` to close it. The null camera is no theoretical input either: the avatar camera views pass null for the camera whenever their instantiated camera is gone.

Take a Down at (100, 100) that captures, then a move to (103, 101). The distance is about 3.16, above the threshold of 3, so `OnBeginDrag3D` runs. If the pointer then leaves the view, today the transform gets `OnPointerExit3D` and no more. With the new code it first gets `OnPointerCancel3D` with reason `PointerExit` and `isDragging` true, then the same exit. If instead the next event comes with a null camera, today the transform hears nothing. With the new code it gets the cancel with reason `CameraMissing` and `isDragging` true, and the event then continues into `ProcessNotCapturedNotHit` with the same arguments as now.

The obvious shortcut is to send `OnEndDrag3D` in these cases. I reject it because existing handlers probably commit their edit there, and the comment on `HandlePointerExit` states outright that the capture ends without `OnEndDrag3D` or `OnPointerUp3D`. Turning an abandoned drag into a committed one would change results for every current component. A separate interface, `IPointerCancel3DHandler`, leaves components that do not implement it exactly where they are.

The callback should not take a `PointerInfo`. On a pointer exit that struct is filled with a fixed zero position and a unit viewport, and a handler could easily mistake those for real coordinates. What a handler needs in order to clean up is why the press ended and whether a drag had begun, so a small `CancelInfo` carries just those two. The reason is worth having because a component may want to keep its result when the pointer merely slides off the view, yet roll back when somebody asked for a cancel.

For the owner's side I add a public `CancelCapture()`. It takes no arguments, since nothing in `CancelInfo` depends on a camera or position, and it returns whether there was a capture to cancel. With nothing captured it calls no handler, leaves the state alone and returns false, so an owner can call it on every Escape without checking first.

The three endings share one private method, `CancelCaptured`, which differs between callers only in the reason and in which transform is remembered as the previous hit. For a pointer exit and a missing camera that is null, which matches the empty state both paths end in today. For a requested cancel it is the captured transform, because the pointer is still in the view and may still be over it. That is also what an Up leaves behind, so the next hit elsewhere sends the exit in the usual way.

Order inside `CancelCaptured` is important. It stores the not-captured state before calling the handler. If it did so afterwards, a cancel handler that itself called `CancelCapture()` would find the capture still current and recurse without end. With the state replaced first, the nested call returns false.

The same concern reaches into `ProcessCaptured`. Today the movement branch calls `OnDrag3D` or `OnBeginDrag3D` and only then assigns a new `CapturedState`. A drag handler that cancelled from inside its own callback would have the cancel silently undone by that assignment. So the new state has to be stored before the handler runs. This also gets the flag right: in the example above, a cancel from within `OnBeginDrag3D` at (103, 101) would otherwise read the old state and report `isDragging` as false, although the drag has just begun.

I considered leaving the order alone and checking after the handler whether the state had been replaced. That would stop the overwrite but not correct the flag, so storing first is both simpler and more accurate. The conditions do not change: an ongoing drag still gets `OnDrag3D`, a distance strictly above `dragThreshold` still gets `OnBeginDrag3D` alone, and a smaller movement still gets neither. A move from (100, 100) to (102, 102) is about 2.83 away, so it stays a press before and after.

The Up branch needs the same treatment for a different reason. Suppose `OnEndDrag3D` commits an edit and the commit switches tools, and the tool switch calls `CancelCapture()` to be safe. If the capture were still current, the component would be told that the drag it has just completed was cancelled, and might undo it. Storing the not-captured state at the top of that branch makes such a call a harmless false. The end-drag, click and up callbacks keep their order. The only code that could notice either reordering is a handler that calls back into this component while it runs.

A requested cancel does not make the physical button go up. The later Up therefore arrives as an ordinary uncaptured one: it can reach whatever is under the pointer, or count as an Up over empty space, but it cannot click the cancelled transform, because no pending down is kept. Swallowing events until that Up would need a third state and a rule for an Up that never comes, which is more than this need justifies. I state the behaviour in the comment on `CancelCapture` so that an owner can plan for it.

Several comments have to follow. The `CapturedState` summary lists what ends a capture, and the one on `IPointerDown3DHandler` promises capture until Up, so both should mention cancelling. The `HandlePointerExit` summary must include the new callback. The comment on the as-cast in `ProcessNotCapturedNotHit` speaks of arriving from any state, which stops being true once a capture is cancelled beforehand. What remains is a null `_state`, when the very first event has no camera.

Tests should pin the sequences on one recording component: capture, drag and exit gives cancel then exit, with no end-drag or up; a null-camera event gives a cancel and no exit; a cancel before the threshold reports `isDragging` false. They should also call `CancelCapture()` from `OnBeginDrag3D`, `OnDrag3D`, `OnEndDrag3D` and the cancel callback itself. The first two should give exactly one cancel with `isDragging` true and no drag callback on the next move, and the last two should return false. Finally, a component without the new interface should record the same calls as it does today.

@@ -52,7 +52,8 @@
         }
         
         /// <summary>
-        /// Current from a Down whose handler asked for capture until the next Up, a pointer exit or
+        /// Current from a Down whose handler asked for capture until the next Up, a pointer exit, a
+        /// CancelCapture call or
         /// any event with a null camera. pointerDownMousePosition stays fixed to measure drag
         /// distance, and previousMousePosition is the last event's position, used to detect
         /// movement.
@@ -176,8 +177,43 @@
         }
         
         /// <summary>
+        /// Why a capture ended without an Up.
+        /// </summary>
+        public enum CancelReason
+        {
+            PointerExit,
+            CameraMissing,
+            Requested
+        }
+
+        /// <summary>
+        /// isDragging is true when OnBeginDrag3D was already due for the cancelled press. There is
+        /// no position here, because a pointer exit does not bring a real one.
+        /// </summary>
+        public struct CancelInfo
+        {
+            public readonly CancelReason reason;
+            public readonly bool isDragging;
+
+            public CancelInfo(CancelReason reason, bool isDragging)
+            {
+                this.reason = reason;
+                this.isDragging = isDragging;
+            }
+        }
+
+        /// <summary>
+        /// Sent to the captured transform when its capture ends without an Up. OnEndDrag3D is not
+        /// sent for such a press, so a drag in progress has to be cleaned up here.
+        /// </summary>
+        public interface IPointerCancel3DHandler
+        {
+            void OnPointerCancel3D(CancelInfo cancelInfo);
+        }
+        
+        /// <summary>
         /// Setting captureInfo.capture to true makes the handler's transform the target of all
-        /// later events until Up, which enables the drag callbacks. Only the first handler on the
+        /// later events until Up or a cancel, which enables the drag callbacks. Only the first handler on the
         /// transform that returns without throwing is asked.
         /// </summary>
         public interface IPointerDown3DHandler
@@ -263,8 +299,9 @@
 
         /// <summary>
         /// Treated as a move that hit nothing. When not captured, the last hit gets an exit and the
-        /// state clears. When captured, the captured transform gets an exit and the capture ends
-        /// without OnEndDrag3D or OnPointerUp3D. The fixed zero position and unit viewport only
+        /// state clears. When captured, the captured transform gets a cancel and then an exit, and
+        /// the capture ends without OnEndDrag3D or OnPointerUp3D. The fixed zero position and unit
+        /// viewport only
         /// fill the PointerInfo.
         /// </summary>
         public void HandlePointerExit(Camera sourceCamera)
@@ -289,13 +326,51 @@
             }
         }
         
+        /// <summary>
+        /// Ends the current capture, e.g. when the user presses Escape during a drag, and returns
+        /// whether there was one. It may be called from inside a handler. The Up that follows is
+        /// handled like any other uncaptured Up, but it does not click the cancelled transform.
+        /// </summary>
+        public bool CancelCapture()
+        {
+            if (!(_state is CapturedState capturedState))
+            {
+                return false;
+            }
+
+            // The pointer is still in the view, so the transform is kept as previousHit, and the
+            // next hit elsewhere sends it an exit.
+            CancelCaptured(capturedState, capturedState.capturedTransform, CancelReason.Requested);
+            return true;
+        }
+
+        /// <summary>
+        /// The state is replaced before the handler runs, so a CancelCapture call from inside the
+        /// handler finds nothing captured.
+        /// </summary>
+        private void CancelCaptured(CapturedState capturedState, Transform previousHit, CancelReason reason)
+        {
+            _state = new NotCapturedState(previousHit, null);
+
+            var cancelInfo = new CancelInfo(reason, capturedState.isDragging);
+
+            ForEachHandlerSafe<IPointerCancel3DHandler>(
+                capturedState.capturedTransform,
+                handler => handler.OnPointerCancel3D(cancelInfo));
+        }
+        
         private void HandleEvent(Camera sourceCamera, Vector2 position, Vector2 viewportSize, InputEventType inputEventType)
         {
             // With no camera nothing can be raycast, so the event takes the not-captured no-hit
-            // path whatever the state. From CapturedState that path's as-cast yields null, so no
-            // exit is sent and the capture is replaced by an empty not-captured state.
+            // path whatever the state. A capture is cancelled first, which leaves an empty
+            // not-captured state, so the captured transform gets a cancel but no exit.
             if (sourceCamera == null)
             {
+                if (_state is CapturedState capturedState)
+                {
+                    CancelCaptured(capturedState, null, CancelReason.CameraMissing);
+                }
+
                 ProcessNotCapturedNotHit(sourceCamera, position, viewportSize, inputEventType);
                 return;
             }
@@ -426,8 +501,8 @@
 
         private void ProcessNotCapturedNotHit(Camera sourceCamera, Vector2 position, Vector2 viewportSize, InputEventType inputEventType)
         {
-            // This uses as rather than a cast because the null-camera path arrives here from any
-            // state. A non-NotCapturedState gives null, so no exit is sent.
+            // _state can still be null here, when the very first event has a null camera, and then
+            // no exit is sent.
             var notCapturedState = _state as NotCapturedState;
             var ray = CreateRay(sourceCamera, position, viewportSize);
             var pointerInfo = CreatePointerInfo(sourceCamera, position, viewportSize, ray, null);
@@ -451,9 +526,10 @@
             var ray = CreateRay(sourceCamera, position, viewportSize);
             var pointerInfo = CreatePointerInfo(sourceCamera, position, viewportSize, ray, null);
             
-            ForEachHandlerSafe<IPointerExit3DHandler>(capturedState?.capturedTransform, handler => handler.OnPointerExit3D(pointerInfo));
-
-            _state = new NotCapturedState(null, null);
+            // This also replaces _state with an empty not-captured state.
+            CancelCaptured(capturedState, null, CancelReason.PointerExit);
+
+            ForEachHandlerSafe<IPointerExit3DHandler>(capturedState.capturedTransform, handler => handler.OnPointerExit3D(pointerInfo));
         }
         
         private void ProcessCaptured(Camera sourceCamera, Vector2 position, Vector2 viewportSize, InputEventType inputEventType)
@@ -478,9 +554,12 @@
 
             // On Up the order is end-drag if a drag began, otherwise click, then up. The new state
             // keeps the captured transform as previousHit, so the next hit elsewhere sends it an
-            // exit.
+            // exit. It is stored before the handlers run, so a CancelCapture call from one of them
+            // cannot cancel a press that is already completing.
             if (inputEventType == InputEventType.Up)
             {
+                _state = new NotCapturedState(capturedState.capturedTransform, null);
+
                 if (capturedState.isDragging)
                 {
                     ForEachHandlerSafe<IEndDrag3DHandler>(capturedState.capturedTransform, handler => handler.OnEndDrag3D(pointerInfo));
@@ -491,8 +570,6 @@
                 }
                 
                 ForEachHandlerSafe<IPointerUp3DHandler>(capturedState.capturedTransform, handler => handler.OnPointerUp3D(pointerInfo));
-                
-                _state = new NotCapturedState(capturedState.capturedTransform, null);
             }
             else
             {
@@ -504,32 +581,27 @@
                     // the Down position exceeds dragThreshold. E.g. with Down at (100, 100), (102,
                     // 102) is about 2.83 away and stays a press, while (103, 101) is about 3.16
                     // away and fires OnBeginDrag3D alone, with OnDrag3D from the next movement on.
-                    bool isDragging;
-                    
+                    var dragBegins = !capturedState.isDragging &&
+                        (pointerInfo.mousePosition - capturedState.pointerDownMousePosition).magnitude > dragThreshold;
+
+                    // The new state is stored before the handler runs, so a CancelCapture call from
+                    // inside it reports the drag and is not overwritten afterwards.
+                    _state = new CapturedState(
+                        capturedState.capturedTransform, capturedState.capturedCollider, capturedState.pointerDownMousePosition,
+                        pointerInfo.mousePosition, capturedState.isDragging || dragBegins);
+
                     if (capturedState.isDragging)
                     {
                         ForEachHandlerSafe<IDrag3DHandler>(
                             capturedState.capturedTransform,
                             handler => handler.OnDrag3D(pointerInfo));
-                        
-                        isDragging = true;
                     }
-                    else if ((pointerInfo.mousePosition - capturedState.pointerDownMousePosition).magnitude > dragThreshold)
+                    else if (dragBegins)
                     {
                         ForEachHandlerSafe<IBeginDrag3DHandler>(
                             capturedState.capturedTransform,
                             handler => handler.OnBeginDrag3D(pointerInfo));
-                        
-                        isDragging = true;
                     }
-                    else
-                    {
-                        isDragging = false;
-                    }
-
-                    _state = new CapturedState(
-                        capturedState.capturedTransform, capturedState.capturedCollider, capturedState.pointerDownMousePosition,
-                        pointerInfo.mousePosition, isDragging);
                 }
                 else
                 {
